The status that remembers puzzle gems and puts them back at round end uses its gem snapshot outside the time that snapshot is valid. Activating it twice makes it write the gems back twice, and one deactivation then leaves it still armed, so an ended status can overwrite the board. Saving it before its first activation fails, because there are no gem values yet.

Each snapshot should be written back at most once, and never after deactivation. Saving without a live snapshot should work, with zeros for the gem values. The save layout must stay as it is.

I start from what the snapshot is supposed to mean. The status takes a copy of element and level per gem when it is activated, keeps it while it waits for a round in which the puzzle moves, and gives it back once. So the snapshot has a beginning and an end, and _hasActivate is the marker for that span. The present code sets and clears the marker, but several places that depend on it never look at it.

The first gap is in Activate. The snapshot is guarded by _hasActivate, but the subscription to beforeEndWholeRoundEvent sits outside the guard and runs on every call. The comment above it admits this and asks callers to pair it with DeActivate. Two activations in a row therefore leave two entries for the same handler in the event, while the snapshot itself is taken only once.

Take a slot that holds element 3 at level 2 when the status is first activated, and a second Activate before the round ends. When the round ends with haveMoved true, BeforeEndWholeRoundFunc runs twice. The first run clears _hasActivate, calls LoadGemFunc and removes one subscription. The second run finds the flag already false, does not check it, and calls LoadGemFunc again. If another handler between the two has turned that slot into element 5, the second run probably puts element 3 back over it.

The worse variant is two activations followed by one DeActivate. A single -= removes a single entry, so one handler survives on a status that is meant to be finished. The next moved round makes it write its old gems onto a board it has no claim to any more. Nothing in the handler would stop that, since haveMoved is its only condition.

There is also a quieter route to the same result. Raising a C# event walks the invocation list as it stood when the raise began. If an earlier handler in that same raise deactivates this status, the removal comes too late and BeforeEndWholeRoundFunc is still called. Tidy subscriptions alone do not cover this, so the handler needs its own knowledge of whether the status still wants to be called.

The second gap is at the beginning of the span. _puzzleElement and _puzzleLv are declared without a value, and SaveGemFunc is what reads the puzzle into them. The skill builds the status from a monster, a grouping, an icon, a turn count and an id, so no gem data exists at that point. Save nevertheless indexes both arrays in every case. On a status that has not been activated, that most likely ends in a NullReferenceException after the header values are already in saveArray, which leaves the save half written.

That same skill hands the new status straight to AddStatus with true as the second argument, which probably activates it at once, so the window is normally short. It is still worth closing, because SaveGemFunc itself calls RestoreGameplay.SaveGame. If that walks all statuses, as I expect, one status taking its snapshot can save another that has not had its turn yet. Whether AddStatus can really produce that order still has to be checked, but Save should not depend on it.

For the subscription I consider simply moving the += inside the _hasActivate guard. That breaks the restored case: a status rebuilt from a save with the flag at 1 must not take a new snapshot, yet it has to subscribe, since events are not saved. Snapshot and subscription are separate facts, so I keep the flag for the first and add a plain _isListening for the second. It stays out of the save array, because a rebuilt status really does start out not listening.

I also do not want Activate to skip subscribing merely because _isListening is true. If the event is ever cleared from elsewhere, for instance on a level reset, such a check would leave the status deaf, where today a new Activate repairs it. StartListening therefore removes the handler and then adds it. Removing a handler that is not there is harmless in C#, so the outcome is exactly one entry from any starting point. _isListening is then only needed by the handler, to reject a late call.

In the handler, a call that arrives while the status is not listening returns at once. On a moved round I stop listening and clear _hasActivate before LoadGemFunc, where today the unsubscription comes last. With that order, a nested raise of the event during the write-back cannot start a second one. The price is that an exception inside LoadGemFunc no longer leaves the handler subscribed; as the flag is already cleared by then today, I see no value in a retry. A round without a move still does nothing and keeps the status waiting.

For Save I let _hasActivate decide what goes out. With a live snapshot the element and level pairs are written as now. Without one, zeros take their places, so the counter advances by the same 60 and whatever follows in the array keeps its position. An unactivated status therefore writes flag 0 and 30 pairs of 0 and 0, where it fails today. I prefer this to allocating empty arrays up front, because that would rely on what an unset entry of such an array yields, which I would have to check.

One visible consequence is that a status which has already given its gems back now saves zeros instead of the leftover values. The loader reads the same number of entries, and with the flag at 0 the next Activate takes a fresh snapshot over them, so the leftovers carry no meaning. Existing saves stay readable, whichever values stand behind a flag of 0.

Since Save now trusts the flag, the flag has to be honest. At present Activate sets it before SaveGemFunc runs, so a failure halfway through reading the puzzle would leave it claiming a complete snapshot. I move the assignment into SaveGemFunc, after the last gem is read and before SaveGame. It cannot come any later, because the save made there must carry flag 1 and the real gem values, or a reload would lose the snapshot.

Tests should pin down the span from both ends. Activating twice and raising a moved round should give one write-back, and a second moved round should give none. Activating twice and deactivating once should give none, and neither should a deactivation made by an earlier handler in the same raise. A rebuilt status with flag 1 should keep its stored gems on Activate and write them back once. Saving a fresh status should produce flag 0 and 60 zeros, with the counter where a saved live snapshot would leave it.

@@ -2,9 +2,10 @@
  * Implements a player status that snapshots the element and level of 30 puzzle gems when first
  * activated and writes them back at the end of a whole round in which the puzzle was moved.
  * Activate takes the snapshot and subscribes BeforeEndWholeRoundFunc to
- * SkillInstance.beforeEndWholeRoundEvent. That handler restores the gems and unsubscribes once
- * haveMoved is true. Save and the array constructor round-trip the snapshot along with the
- * activation flag.
+ * SkillInstance.beforeEndWholeRoundEvent. That handler unsubscribes and restores the gems once
+ * haveMoved is true, so every snapshot is written back at most once and never after DeActivate.
+ * Save and the array constructor round-trip the snapshot along with the activation flag. While
+ * there is no live snapshot, the flag is 0 and zeros are saved in place of the gems.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public OBDEZA.MIntArray _puzzleLv;
     private OBDEZA.MBoolParam _e_hasActivate = new OBDEZA.MBoolParam(false);
 
+    // True from StartListening until StopListening. It is not saved: a status rebuilt from a save
+    // array is not subscribed to anything until Activate is called.
+    private bool _isListening = false;
+
     public SaveGemAndResetStatus(PlayerMonsterInstance playerMonsterInstance, int[] groupingIn, IconIndex iconIndexIn, int numOfTurn, int id)
     {
         _playerMonsterInstance = playerMonsterInstance;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Mirrors Save after its leading 98 tag: the header fields, the activation flag as 1 or 0,
-    /// then 30 interleaved element and level pairs.
+    /// then 30 interleaved element and level pairs. The pairs are always present, but they only
+    /// carry a snapshot when the flag is 1; otherwise the next Activate replaces them.
     /// </summary>
     public SaveGemAndResetStatus(int[] saveArray, ref int saveArrayCounter)
     {
@@ -65,21 +71,40 @@
 
     /// <summary>
     /// The flag keeps a restored or re-activated status from overwriting the original snapshot.
-    /// Subscription happens on every call, so this must be paired with DeActivate.
+    /// Calling this again before DeActivate is harmless: the handler stays subscribed only once.
     /// </summary>
     public override void Activate()
     {
         if (!_hasActivate)
         {
-            _hasActivate = true;
             SaveGemFunc();
         }
+        StartListening();
+    }
+
+    /// <summary>
+    /// Keeps the snapshot and its flag, so a later Activate goes on with the same gems.
+    /// </summary>
+    public override void DeActivate()
+    {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Removes the handler before adding it, which leaves exactly one subscription no matter how
+    /// often this is called.
+    /// </summary>
+    void StartListening()
+    {
+        SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
         SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
-    }
-
-    public override void DeActivate()
+        _isListening = true;
+    }
+
+    void StopListening()
     {
         SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
+        _isListening = false;
     }
 
     /// <summary>
@@ -88,11 +113,20 @@
     /// </summary>
     void BeforeEndWholeRoundFunc()
     {
+        // An event that is already being raised still calls handlers that were removed during the
+        // raise, so a status deactivated by an earlier handler can end up here.
+        if (!_isListening)
+        {
+            return;
+        }
+
         if (Puzzle.protectedData.haveMoved)
         {
+            // The snapshot counts as used before the gems change, so nothing that happens during
+            // the write-back can start it a second time.
+            StopListening();
             _hasActivate = false;
             LoadGemFunc();
-            SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
         }
     }
 
@@ -116,6 +150,10 @@
             _puzzleElement[i] = Puzzle.instance.puzzleGems[i + indexPlus].element;
             _puzzleLv[i] = Puzzle.instance.puzzleGems[i + indexPlus].gemLv;
         }
+        // Set only when all gems are read, and before saving, because Save writes the gems only
+        // while this flag is set.
+        _hasActivate = true;
+
         // Persists the snapshot immediately so it survives a reload before the round ends.
         RestoreGameplay.SaveGame();
     }
@@ -150,11 +188,21 @@
         saveArray[saveArrayCounter++] = id;
         saveArray[saveArrayCounter++] = (int)iconIndex;
         saveArray[saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
-        saveArray[saveArrayCounter++] = _hasActivate == true ? 1 : 0;
+        bool hasSnapshot = _hasActivate;
+        saveArray[saveArrayCounter++] = hasSnapshot ? 1 : 0;
         for (int i = 0; i < 30; i++)
         {
-            saveArray[saveArrayCounter++] = _puzzleElement[i];
-            saveArray[saveArrayCounter++] = _puzzleLv[i];
+            if (hasSnapshot)
+            {
+                saveArray[saveArrayCounter++] = _puzzleElement[i];
+                saveArray[saveArrayCounter++] = _puzzleLv[i];
+            }
+            else
+            {
+                // Not activated yet, or already written back: keep the layout, store no gems.
+                saveArray[saveArrayCounter++] = 0;
+                saveArray[saveArrayCounter++] = 0;
+            }
         }
     }
 }
